When a pet item is removed from the pet shop popup's small or full list, or replaced there, it still refers to that popup as its parent, so it looks as if it belongs there. Such items should lose that link, unless they already belong to another popup.

Both collection handlers care only about arrivals. ItemsCollectionChanged and ItemsPetCollectionChanged return as soon as NewItems is null, which is exactly what a plain Remove gives them, and neither looks at OldItems. The comment on the first one even says that removed items keep their link. A detached pet view model therefore still holds the popup in ParentPopupPets, and any code that follows that link acts on a popup the item has left.

I want the departing items handled before the NewItems check, because that early return is what swallows a Remove. The order also matters for a Move, where the same items appear as both old and new: unlinking first and linking afterwards leaves them attached. I clear the link only when it still equals this popup. An item added to a second popup before it leaves the first one already points at the second, and an unconditional null would wipe a correct link. This reads ParentPopupPets as well as setting it, and the property is most probably readable on both item types.

Take a small pet A whose ParentPopupPets is popup P. Removing A from Items gives OldItems with A and null NewItems: at present the handler returns and A still points at P; with the change A ends with null. Replacing A by B currently leaves both pointing at P; afterwards only B does. If A already points at popup Q when P drops it, it stays with Q.

Reset is a limit I accept. Its event carries no old items, so emptying a list in one go still leaves the links in place, and the controller does call Clear on ItemsPet. Covering that would need a separate record of linked items, which is more state than this fix deserves, so the comment should say it plainly. An item held twice in one list would also lose its link when one copy goes, which is probably not a real case. Tests should pin Remove, Replace, Move and the second-popup case for both collections. It still has to be checked that no item code relies on the parent after removal.

@@ -85,10 +85,18 @@
         RedeemPet = new CommandWithSender<PopupPetsViewModel>(this, castedController.RedeemPet);
     }
     /// <summary>
-    /// Sets ParentPopupPets on each ItemPetSmallViewModel added to Items. Remove and Reset give
-    /// null NewItems and return early, and removed items keep their link.
+    /// Sets ParentPopupPets on each ItemPetSmallViewModel added to Items and clears it on removed
+    /// ones that still point here. Old items go first, so a moved item ends up linked. Reset names
+    /// no old items, so items dropped by it keep their link.
     /// </summary>
     protected override void ItemsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
+        if (args.OldItems != null) {
+            foreach (ItemPetSmallViewModel item in args.OldItems) {
+                if (item.ParentPopupPets == this) {
+                    item.ParentPopupPets = null;
+                }
+            }
+        }
         if (args.NewItems == null) {
             return;
         }
@@ -97,10 +105,17 @@
         }
     }
     /// <summary>
-    /// Applies the same linking to ItemsPet, whose elements must be ItemPetViewModel; any other
-    /// element type makes the foreach cast throw InvalidCastException.
+    /// Applies the same linking and unlinking to ItemsPet, whose elements must be ItemPetViewModel;
+    /// any other element type makes the foreach cast throw InvalidCastException.
     /// </summary>
     protected override void ItemsPetCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
+        if (args.OldItems != null) {
+            foreach (ItemPetViewModel item in args.OldItems) {
+                if (item.ParentPopupPets == this) {
+                    item.ParentPopupPets = null;
+                }
+            }
+        }
         if (args.NewItems == null) {
             return;
         }
